The filtering window tells its owner about the chosen specialties and sort direction only when the player confirms. Until then the player picks blind, and has to confirm and reopen the window to try another combination.

An owner should be able to opt in to following the choice live, receiving the same two values confirm would deliver. One player action gives at most one notification, including select-all. Opening and confirming add none. If the player closes without confirming, the owner is told the committed values again, so that it can undo what it showed. Owners that do not opt in must notice no difference.

The window keeps two sets of values. The public specialtyFlag and direction are the committed filter, and m_specialtyFlag and m_direction are the working copies the handlers change while the player is choosing. The constructor takes a single callback, m_onConfirm, and it runs only from the confirm handler. So everything the player does before confirming stays inside this controller, apart from the texts the view updates.

That is correct as a commit model, but it leaves the owner with nothing to react to. A list of chefs behind the window, if there is one, cannot show what a filter would give until the choice is final. The information already exists in the working copies at the moment of each change; it just has no way out.

The smallest opening is a second callback of the same Action<int, int> shape, passed as an optional constructor argument after onConfirm. A construction with one argument still compiles and leaves m_onPreview null, and the method that sends previews returns at once in that case. I prefer this to calling onConfirm on every change, because an existing owner may well treat that call as final, for example by saving the filter, and it would suddenly run many times. I also do not want to write the working values into the public fields early, since closing without confirming relies on those fields still holding the old filter.

A live view needs a way back. When the window closes without confirming, the edits are discarded, but an owner that has been following them would still be showing the last one. So the close handler has to offer the committed values through the same callback. The owner then needs only one rule: show whatever the preview callback last delivered.

That raises the question of how the close handler knows whether there is anything to undo. A confirmed flag would work, but it would have to be reset on each opening and kept in step with the confirm path. Instead I remember the last values the owner was given, in m_previewFlag and m_previewDirection, and skip a call that would repeat them. Opening sets the pair to the committed values, because those are what the owner should be showing then. Closing simply previews the committed values, and the comparison decides whether a call is due.

This covers the confirm path without a special case, provided the commit happens before the dismissal. It does: OnClick_ConfirmButton assigns specialtyFlag and direction first and calls view.Dismiss() afterwards. Whether the close event arrives during Dismiss or later, the committed values already equal the last preview and nothing is sent. Since that order now carries weight, I put a short comment beside the Dismiss call so nobody swaps the lines casually.

Select-all needs care. SetAllToggles is the only thing that handler does to change the selection, so the working flag must be updated through the toggle handlers, one toggle at a time. Previewing in each of them would make the owner refilter several times for one click, on combinations the player never asked for. I hold previews back with m_isSelectingAll while SetAllToggles runs and send one afterwards. This assumes the toggle events fire before SetAllToggles returns, which is probably so but is worth checking in the toggle group.

The two toggle handlers currently end in the same pair of lines, which compute whether everything is selected and update the selection text. Both now need a preview as a third step, with the same hold-back condition. I move that ending into UpdateSelection so the condition lives in one place, and each handler keeps only its own Add or Remove. The text is still updated for every toggle, including during select-all, exactly as the handlers do it today. It is updated before the owner is called, so the window is already consistent when the owner reacts.

Take three toggles, and assume the offset index + 1 is a bit position, so that a full selection is 14. The committed filter is 14 with direction 1. The player switches off the toggle at index 1, which gives a working flag of 10, and then flips the direction to -1. Under the present lines the owner hears nothing from either action. Under the new ones it receives (10, 1) and then (10, -1). Closing at that point sends (14, 1), whereas confirming sends no further preview and passes (10, -1) to the confirm callback as it does now.

For select-all, start from a working flag of 0 with direction 1. The handlers take the flag through 2, 6 and 14 if the group goes in index order. Without the hold-back the owner would get three previews, two of them meaningless; with it, only (14, 1) goes out. A player who changes something and then changes it back gets a preview for each step, and closing after that sends nothing, because the last preview already matches the committed filter.

Switching everything off previews a flag of 0. I leave that alone, because it is what confirm would deliver for the same selection, and a preview that differed from the confirmed result would be misleading. Setting up the toggles on opening should not cause a call either: the remembered pair is set beforehand, and marking a specialty that is already in the working flag leaves the flag unchanged, so the comparison filters it out.

Tests should pin down the sequence of calls an owner sees. The useful cases are a single toggle, a direction flip, select-all giving exactly one preview, closing after a change giving the committed values once, closing untouched giving nothing, and confirming giving one confirm call with no trailing preview. One more case should construct the controller with only onConfirm and run the same actions, to show that the confirm callback still receives the same values. The header comment also has to describe the second callback, since it speaks of the constructor's callback as if there were only one.

@@ -3,8 +3,13 @@
  * Opening the window copies the committed specialtyFlag and direction into working copies, wires
  * the button and toggle handlers, and sets each toggle from the committed bits. The handlers edit
  * only the working copies. Confirm commits them, dismisses the window and passes both values to
- * the constructor's callback. Closing unhooks the handlers, so closing without confirming discards
- * the edits.
+ * the constructor's confirm callback. Closing unhooks the handlers, so closing without confirming
+ * discards the edits.
+ *
+ * An optional preview callback follows the working copies while the window is open. It receives
+ * the same two values that confirm would pass, at most once per player action. Closing without
+ * confirming passes it the committed values again if the last preview differs from them, so that
+ * the listener can undo what it showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +29,16 @@
 		int m_direction = 1;
 		Action<int, int> m_onConfirm;
 
-		public ChefController_FilteringWindow(Action<int, int> onConfirm)
+		// The preview callback may be null. The two values are the ones its listener was last given.
+		Action<int, int> m_onPreview;
+		int m_previewFlag;
+		int m_previewDirection = 1;
+		bool m_isSelectingAll;
+
+		public ChefController_FilteringWindow(Action<int, int> onConfirm, Action<int, int> onPreview = null)
 		{
 			m_onConfirm = onConfirm;
+			m_onPreview = onPreview;
 		}
 
 		protected override void OnInitialize()
@@ -50,6 +62,11 @@
 			// 요리사 정렬 필터를 초기화한다.
 			m_specialtyFlag = specialtyFlag;
 			m_direction = direction;
+
+			// The listener is expected to show the committed filter at this point, so previews are
+			// compared against it first.
+			m_previewFlag = specialtyFlag;
+			m_previewDirection = direction;
 
 			// 특기 토글 버튼을 초기화한다.
 			view.specialtyToggles.SetAllToggles(false);
@@ -84,14 +101,24 @@
 			view.specialtyToggles.onToggleOn.RemoveListener(OnPress_SpecialtyToggles);
 			view.specialtyToggles.onToggleOff.RemoveListener(OnRelease_SpecialtyToggles);
 			view.confirmButton.onClick.RemoveListener(OnClick_ConfirmButton);
+
+			// Takes back an unconfirmed preview. After a confirm the committed values equal the
+			// last preview, so nothing is sent.
+			Preview(specialtyFlag, direction);
 		}
 
 		void OnClick_SelectAll(UGUIButton button)
 		{
 			var flag = FlagUtility.Has(ref m_specialtyFlag, FlagUtility.Get(1, view.specialtyToggles.count));
+			// The toggle handlers run once per toggle, so previews are held back until all of them
+			// are switched.
+			m_isSelectingAll = true;
 			// If every specialty is already on, this turns all toggles off; otherwise it turns
 			// them all on.
 			view.specialtyToggles.SetAllToggles(!flag);
+			m_isSelectingAll = false;
+
+			Preview(m_specialtyFlag, m_direction);
 		}
 
 		void OnClick_Direction(UGUIButton button)
@@ -99,29 +126,53 @@
 			// Flips between 1 and -1.
 			m_direction *= -1;
 			view.UpdateDirectionText(m_direction);
+
+			Preview(m_specialtyFlag, m_direction);
 		}
 
 		void OnPress_SpecialtyToggles(UGUIToggleGroup group, int index)
 		{
 			// Passes index + 1, the same offset used when the toggles are set on open.
 			FlagUtility.Add(ref m_specialtyFlag, index + 1);
-
-			var flag = FlagUtility.Has(ref m_specialtyFlag, FlagUtility.Get(1, view.specialtyToggles.count));
-			view.UpdateSelectionText(flag);
+			UpdateSelection();
 		}
 
 		void OnRelease_SpecialtyToggles(UGUIToggleGroup group, int index)
 		{
 			FlagUtility.Remove(ref m_specialtyFlag, index + 1);
+			UpdateSelection();
+		}
 
+		void UpdateSelection()
+		{
 			var flag = FlagUtility.Has(ref m_specialtyFlag, FlagUtility.Get(1, view.specialtyToggles.count));
 			view.UpdateSelectionText(flag);
+
+			// Select-all sends its own preview once every toggle is switched.
+			if (!m_isSelectingAll)
+				Preview(m_specialtyFlag, m_direction);
+		}
+
+		// Passes the given filter to the preview callback, unless it is the one passed last.
+		void Preview(int newFlag, int newDirection)
+		{
+			if (m_onPreview == null)
+				return;
+
+			if (newFlag == m_previewFlag && newDirection == m_previewDirection)
+				return;
+
+			m_previewFlag = newFlag;
+			m_previewDirection = newDirection;
+			m_onPreview(newFlag, newDirection);
 		}
 
 		void OnClick_ConfirmButton(UGUIButton button)
 		{
 			specialtyFlag = m_specialtyFlag;
 			direction = m_direction;
+			// Must come after the commit above: closing previews the committed values, which would
+			// otherwise still be the old ones.
 			view.Dismiss();
 
 			if (m_onConfirm != null)
